The revive flow is covered only on its happy path. A request that carries the current downing's episode, the village scope and the right names stands the player up. Nothing checks that the host refuses a revive that does not match the downing. That covers a request naming another floor, another target or a caster that is not the sender, one that replays the episode of an earlier downing, and one that arrives after the downed countdown has already ended in a real death. Each should leave the player where they are, and a correct request afterwards should still work.

The file drives the plug-in while it hosts a session with one simulated teammate. Only the first test exercises the revive path. It hits the player and waits for the host frame's Downed flag. It builds a ReviveRequest whose episode is copied from Session.Frame("host").DownedId and whose scope is TownScope, sends it as a "revive-request" wire message, and expects Standing, 11 hp and a DOWNED_CLICK_REVIVED log line. That proves a correct request works. It says nothing about whether the host checks the request at all.

A host that accepted any "revive-request" would pass the suite today. The request carries four fields besides its kind: caster, target, episode and scope. The heal tests already show that scope is meant to matter, because HealFromAnotherFloorIsRefused pins down that a support cast from depth 2 does nothing to a player in the village. The revive flow has no equivalent. The existing comment on the episode field says the request "names the current downing and not an earlier one". That is a stated intent with no test behind it.

I want three kinds of refusal covered. The first is a request that is wrong in one field: another floor's scope, a target that is not the downed host, or a caster id that is not the sender. The second is a stale request that replays the episode of an earlier downing after the player has stood up and gone down again. The third is a request that arrives after the countdown expired and the game's death ran.

The request-building code would otherwise be copied into every new test. So I lift it into DownedParty. One helper hits, asserts that the host frame reaches Downed, and lets 0.3 s of ticks pass; that is exactly the three lines the first test runs today. Another returns the valid request for the current downing. A third encodes a request and sends it the same way the first test does, with the same two empty trailing strings. I name them Down, CurrentRevive and SendRevive rather than Send or Request. The Party base class probably already has members with short generic names, and hiding one would be a trap. The comment about the episode moves onto CurrentRevive, where it now describes the code it sits next to.

Because CurrentRevive returns the request as a value, a test can take the correct request and break one field. I never have to spell out the episode's type. That matters for the stale case: I keep the whole first request and send it again later, so the test works whatever type DownedId has. The first test keeps all its checks: the (1f, false) pair, Standing, 11 hp and the log line. Only the setup and the send go through the helpers.

The mismatch cases become one theory with "floor", "target" and "caster". For "floor" the scope is the same dungeon scope the heal test uses, depth 2 in Scene_Dungeon. For "target" the request names the teammate's own MemberId instead of "host". For "caster" it names "ghost", an id no member has. The host probably checks the caster against the sender or the member list; either check should refuse it. In every case the teammate's frame stays in the village and standing. So the only thing wrong is the request itself, and a refusal cannot come from the player losing their helper.

A refusal test that only checks for absence is weak. If the message were dropped or the handler crashed, "nothing happened" would pass just as well. So each refusal test first asserts the downed state: hp 1, not dead, Downed still true, and no DOWNED_CLICK_REVIVED in the log. It then sends CurrentRevive() unchanged and waits for Standing with 11 hp. The simulated session very probably delivers in order. So the correct request succeeding shows the host was alive and had already handled the bad one, and the session was not left stuck by it.

For the stale episode, the test downs the player, keeps the request, sends it and waits for Standing. It lets ticks pass, then downs the player again. It asserts that the new DownedId differs from the kept request's episode. Without that, a replay that "fails" could just mean the episode never changed, and the test would prove nothing. Then it sends the kept request again. Expected: hp 1 and Downed still true. A fresh CurrentRevive() then stands the player up with 11 hp. That log now legitimately holds one DOWNED_CLICK_REVIVED from the first revive, so here I check state, not the log line's absence.

For the expired case I extend WhenTheDownedTimeRunsOutTheGamesDeathRuns instead of writing a near copy. It already brings the player to a real death by moving the private deadline. Before it touches the deadline it now waits for the host frame to show Downed and captures CurrentRevive(). The HUD text could appear a tick before the frame flag, so the extra wait keeps the captured episode from being read too early.

After the existing death asserts it sends that request and waits a fixed 0.3 s. It then checks that hp is still 0, IsDead is still true and the log has no DOWNED_CLICK_REVIVED. A revive that pulled a dead player back to 11 hp would be a visible bug. This pins it down with the same episode that was valid moments earlier.

Some examples with concrete values. Today, with the first test's setup, a request whose scope says depth 2 is never sent, so nothing is known about it. Under the new theory, hp must read 1 and Downed true after it; the follow-up request with TownScope must reach Standing and 11 hp. In the stale case, if the first downing's DownedId is A and the second is B, the new test requires A ≠ B. Sending A again must leave hp at 1, and sending B must give 11.

I keep the "floor" variant separate from moving the teammate's frame. The bypass test shows that a teammate who is not standing turns a hit into a death. Moving the frame to another depth might similarly change whether the host counts the teammate as nearby. That would muddle what the test proves. Changing only the request's scope isolates the host's check of the request. I also leave the existing wait pattern alone, Until(() => false, 0.3) as a fixed tick wait, because the other refusal test in the file uses it.

Nothing outside the test changes. No wire kind, payload field or log text is new. The helpers reuse the exact message construction from the first test. The file header gains a sentence naming what the new cases pin down, so the overview stays true.

@@ -5,7 +5,8 @@
  * tests then act by hitting the player, sending wire messages or editing the plug-in's private
  * state through reflection. They observe the host frame's flags, the player's hp and effects, the
  * drawn GUI text and the session log. Until(() => false, t) is used as a fixed wait that keeps
- * ticking for t seconds.
+ * ticking for t seconds. Revive requests that name another floor, another target, an unknown
+ * caster or an earlier downing, or that arrive after the player died, must change nothing.
  */
 using System;
 using System.Linq;
@@ -53,21 +54,32 @@
         /// The tests treat 500 damage as lethal.
         /// </summary>
         internal void Hit() => Player.myVitals.ApplyDamage(new DamageInfo { value = 500 }, true, true);
+
+        /// <summary>Hits, waits until the host frame shows the player downed, then lets 0.3 s of ticks pass.</summary>
+        internal void Down()
+        {
+            Hit();
+            Assert.True(Until(() => Session.Frame("host").Downed));
+            Until(() => false, 0.3);
+        }
+
+        /// <summary>
+        /// A revive request from the teammate for the current downing. The episode is copied from
+        /// the host frame's DownedId, so the request names this downing and not an earlier one.
+        /// </summary>
+        internal ReviveRequest CurrentRevive() => new ReviveRequest { caster = Session.MemberId, target = "host", episode = Session.Frame("host").DownedId, scope = TownScope };
+
+        internal void SendRevive(ReviveRequest request) => Session.Send(new WireMessage("revive-request", PayloadCodec.Encode(request), "", ""));
     }
 
     [Fact]
     public void LethalHitNearAStandingTeammateDownsAndAnApprovedReviveStandsUp()
     {
         using var party = new DownedParty();
-        party.Hit();
-        Assert.True(party.Until(() => party.Session.Frame("host").Downed));
-        party.Until(() => false, 0.3);
+        party.Down();
         // Downed leaves the player at 1 hp and not dead.
         Assert.Equal((1f, false), (party.Player.hp, party.Player.myVitals.IsDead));
-        // The episode is copied from the host frame's DownedId, so the request names the current
-        // downing and not an earlier one.
-        var request = new ReviveRequest { caster = party.Session.MemberId, target = "host", episode = party.Session.Frame("host").DownedId, scope = TownScope };
-        party.Session.Send(new WireMessage("revive-request", PayloadCodec.Encode(request), "", ""));
+        party.SendRevive(party.CurrentRevive());
         Assert.True(party.Until(() => party.Session.Frame("host").Standing));
         // The approved revive leaves the player standing with 11 hp.
         Assert.Equal(11f, party.Player.hp);
@@ -90,6 +102,33 @@
         Assert.Contains("DOWNED_BYPASS path=CharacterVitals", party.Run.SessionLog());
     }
 
+    /// <summary>
+    /// A revive request that names another floor, another target or a caster that is not the
+    /// sender must leave the player downed. A correct request sent afterwards still stands the
+    /// player up, which shows the refused one reached the host and was handled first.
+    /// </summary>
+    [Theory]
+    [InlineData("floor")]
+    [InlineData("target")]
+    [InlineData("caster")]
+    public void AReviveThatDoesNotMatchTheDowningIsRefused(string mismatch)
+    {
+        using var party = new DownedParty();
+        party.Down();
+        // The teammate's frame stays in the village and standing; only the request is wrong.
+        var request = party.CurrentRevive();
+        if (mismatch == "floor") request.scope = new WorldScope { scene = "Scene_Dungeon", expedition = "e1", campaign = Campaign, realm = 0, depth = 2 };
+        else if (mismatch == "target") request.target = party.Session.MemberId;
+        else request.caster = "ghost";
+        party.SendRevive(request);
+        party.Until(() => false, 0.3);
+        Assert.Equal((1f, false, true), (party.Player.hp, party.Player.myVitals.IsDead, party.Session.Frame("host").Downed));
+        Assert.DoesNotContain("DOWNED_CLICK_REVIVED", party.Run.SessionLog());
+        party.SendRevive(party.CurrentRevive());
+        Assert.True(party.Until(() => party.Session.Frame("host").Standing));
+        Assert.Equal(11f, party.Player.hp);
+    }
+
     [Fact]
     public void WhenTheDownedTimeRunsOutTheGamesDeathRuns()
     {
@@ -98,6 +137,10 @@
         // The drawn HUD text shows that the countdown starts at 15 s.
         Assert.True(party.Until(() => GUI.Drawn.Any(text => text.StartsWith("DOWNED — 15s"))));
         // The countdown reads the engine's real clock; its deadline is moved to now instead of waiting 15 s.
+        // The frame may show Downed a tick after the HUD; the request is taken once it does, so it
+        // names this downing.
+        Assert.True(party.Until(() => party.Session.Frame("host").Downed));
+        var request = party.CurrentRevive();
         var state = AccessTools.Field(typeof(Plugin), "downedState").GetValue(party.Run.Plugin);
         // The private field downedState is reached by reflection because the test has no other way
         // to its deadline.
@@ -105,6 +148,32 @@
         Assert.True(party.Until(() => party.Player.myVitals.IsDead));
         Assert.Equal((0f, AIState.Dead), (party.Player.hp, party.Player.eAIState));
         Assert.Contains("DOWNED_EXPIRED native-death=true", party.Run.SessionLog());
+        // A revive for the expired downing arrives too late and must not bring the player back.
+        party.SendRevive(request);
+        party.Until(() => false, 0.3);
+        Assert.Equal((0f, true), (party.Player.hp, party.Player.myVitals.IsDead));
+        Assert.DoesNotContain("DOWNED_CLICK_REVIVED", party.Run.SessionLog());
+    }
+
+    [Fact]
+    public void AReviveForAnEarlierDowningDoesNotStandUpTheNextOne()
+    {
+        using var party = new DownedParty();
+        party.Down();
+        var first = party.CurrentRevive();
+        party.SendRevive(first);
+        Assert.True(party.Until(() => party.Session.Frame("host").Standing));
+        party.Until(() => false, 0.3);
+        party.Down();
+        // The second downing must carry a new episode, or the replay below would prove nothing.
+        Assert.NotEqual(first.episode, party.Session.Frame("host").DownedId);
+        party.SendRevive(first);
+        party.Until(() => false, 0.3);
+        Assert.Equal((1f, true), (party.Player.hp, party.Session.Frame("host").Downed));
+        // A request for the current episode still works after the stale one was refused.
+        party.SendRevive(party.CurrentRevive());
+        Assert.True(party.Until(() => party.Session.Frame("host").Standing));
+        Assert.Equal(11f, party.Player.hp);
     }
 
     /// <summary>
